Copying the placement of an edge count, edge locator or calibre tool through GetRoi and SetRoi loses part of its angle. The sixth number is the angle times 100, rounded, so a tool standing at 0.125 comes back at 0.12. For tools that find and measure edges, a copy made inside the program should stand exactly where the source stood. Let callers take and restore the placement of these three tools with the angle unrounded. The six-number form, its rounding and everything saved with it must stay as they are, and so must the other tools.

RoiIO.Get turns a tool's region into six ints: type, X, Y, W, H and the angle times 100, rounded. RoiIO.Set reads them back and divides the sixth by 100.0. The position and size are already whole numbers on the way out, so the angle is the only value that suffers, and the existing comment in Set says so plainly: a Get followed by a Set keeps two decimals.

For a saved number that is an acceptable bargain. For a copy made while the program runs, such as placing one tool like another or putting a tool back after a trial move, there is no reason to pay it. The edge count, edge locator and calibre are where it matters most, since all three install a PosRectROI and deal with edges across a rectangle. If the angle is in degrees, which I think probable but these lines do not state, an error of 0.005 over a length of 2000 pixels moves the far end by about 0.17 pixel. That is small, but it is an avoidable shift for a tool that probably measures below a pixel.

Take a calibre at 0.125. Today GetRoi gives 12 as its sixth entry, because 12.5 rounds half to even, and SetRoi then assigns 0.12 to Alpha. With the exact pair, the same six ints come back, 12 included, but the angle travels beside them as 0.125 and that is what Alpha receives. A tool at 1.5 shows no difference: 150 returns as 1.5 along the old route, and 1.5 passes straight through along the new one.

The tempting shortcut is a larger factor than 100, or a seventh entry in the array. Both change what GetRoi returns, and those numbers are described as the saved form, so files written earlier would be read with the wrong angle or would differ in length. I leave Get alone and carry the angle as a separate double. Returning a double array of six values is also possible, but then X, Y, W and H would need casting back to int for the Point and Size constructors, and nothing is gained for them.

Passing the angle separately means it can disagree with the sixth entry of the array. I settle that in one direction: the exact setter takes the angle from its argument and never reads the sixth entry. A caller who edits roi[5] and then passes the old angle gets the old angle, so the summary on each tool's method has to say so. It also follows that five entries are enough for this setter, whereas SetRoi still needs six.

I give the members their own names, GetExactRoi and SetExactRoi, instead of overloading GetRoi and SetRoi. A separate name tells the reader at the call site which precision is in play, and it leaves any lookup of GetRoi by name with a single match. They are methods, not a property, because the XML is written by ElementIO, which probably walks a tool's properties; a new property might then slip into saved inspections. That is worth checking, but methods keep clear of the question.

I do not extend IRoiElement. Every tool class that implements it would have to follow, and the need is for three of them. The cost is that a caller must hold the concrete type. The factory creates SVSEdgeCount, SVSEdgeLocator and SVSCalibre directly, so those types are there to be tested for. If another tool needs the same later, it takes two forwarding members, because the work sits in RoiIO.

Inside RoiIO the two setters share the type, location and size assignments, so I move those into a small private helper that works on the ROI it is handed. Set keeps its sequence: the first five entries are applied, then roi[5] is read, then ToolRoi is written back. A short array therefore still fails with IndexOutOfRangeException at the same point as before. Deriving the angle first and delegating to the exact setter would be shorter, but it would move that failure ahead of the other assignments, and I see no cause to alter it.

The write-back to ToolRoi matters just as much in the exact setter. The tool caches its geometry, and reassigning ToolRoi is what refreshes those fields, so without it a following read would return the old angle. The file's opening comment also claims that the classes differ only in base class and ROI type, which stops being true, so it needs to mention the three tools with the extra pair.

A test should place each of the three tools at 0.125, copy through the exact pair and expect 0.125 on the target, with type, position and size equal. It should also pin that GetRoi still yields 12 there, that the ordinary round trip still ends at 0.12, and that a sixth entry contradicting the angle argument is ignored. These are WPF elements, so the test has to run where WPF does.

@@ -2,9 +2,10 @@
  * Wraps each VisionToolLibrary5 tool class as an inspection element. The constructor records the
  * ToolType the factory chose and installs the ROI subclass that tool uses. The text and XML
  * members forward to ElementIO, and the ROI members go through RoiIO, so the classes differ only
- * in base class and ROI type. ToStringArray with fast set returns the tool's own ToFastStringArray
- * instead of the ElementIO text. RoiIO packs a ROI into six ints (type, X, Y, W, H, and the angle
- * times 100 rounded) and unpacks it again.
+ * in base class and ROI type, except that the edge count, edge locator and calibre also hand out
+ * and take back their ROI with the angle unrounded. ToStringArray with fast set returns the tool's
+ * own ToFastStringArray instead of the ElementIO text. RoiIO packs a ROI into six ints (type, X,
+ * Y, W, H, and the angle times 100 rounded) and unpacks it again.
  */
 using System;
 using System.Globalization;
@@ -138,6 +139,14 @@
         /// respectively.
         /// </summary>
         public SVSEdgeCount(ToolType type) { toolType = type; ToolRoi = new PosRectROI(1); }
+        /// <summary>
+        /// The six ints of GetRoi, with the unrounded angle beside them.
+        /// </summary>
+        public int[] GetExactRoi(out double angle) { return RoiIO.GetExact(this, out angle); }
+        /// <summary>
+        /// Takes the angle from the argument; the sixth entry of roi is not read.
+        /// </summary>
+        public void SetExactRoi(int[] roi, double angle) { RoiIO.SetExact(this, roi, angle); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ToFastStringArray() : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
@@ -152,6 +161,14 @@
         /// Passes 0 to PosRectROI, unlike the 1 used by the edge count.
         /// </summary>
         public SVSEdgeLocator(ToolType type) { toolType = type; ToolRoi = new PosRectROI(0); }
+        /// <summary>
+        /// The six ints of GetRoi, with the unrounded angle beside them.
+        /// </summary>
+        public int[] GetExactRoi(out double angle) { return RoiIO.GetExact(this, out angle); }
+        /// <summary>
+        /// Takes the angle from the argument; the sixth entry of roi is not read.
+        /// </summary>
+        public void SetExactRoi(int[] roi, double angle) { RoiIO.SetExact(this, roi, angle); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ToFastStringArray() : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
@@ -166,6 +183,14 @@
         /// Passes 2 to PosRectROI.
         /// </summary>
         public SVSCalibre(ToolType type) { toolType = type; ToolRoi = new PosRectROI(2); }
+        /// <summary>
+        /// The six ints of GetRoi, with the unrounded angle beside them.
+        /// </summary>
+        public int[] GetExactRoi(out double angle) { return RoiIO.GetExact(this, out angle); }
+        /// <summary>
+        /// Takes the angle from the argument; the sixth entry of roi is not read.
+        /// </summary>
+        public void SetExactRoi(int[] roi, double angle) { RoiIO.SetExact(this, roi, angle); }
         public string[] ToStringArray(CultureInfo culture) { return ElementIO.ToStringArray(this, culture); }
         public string[] ToStringArray(CultureInfo culture, bool fast) { return fast ? ToFastStringArray() : ElementIO.ToStringArray(this, culture); }
         public void GetParamsAsXmlNode(ref XmlDocument doc, ref XmlElement node, string version) { ElementIO.WriteXml(this, doc, node, version); }
@@ -226,20 +251,46 @@
             return new int[] { tool.ToolRoi.Type, tool.XRoi, tool.YRoi, tool.WRoi, tool.HRoi, (int)Math.Round(tool.Angle * 100) };
         }
 
+        /// <summary>
+        /// The ints of Get plus the angle as the tool holds it. For copies within the program; the
+        /// saved form stays the six ints alone.
+        /// </summary>
+        public static int[] GetExact(Tool tool, out double angle)
+        {
+            angle = tool.Angle;
+            return Get(tool);
+        }
+
         /// <summary>Reassigning ToolRoi copies the new geometry into the tool's cached fields.</summary>
         public static void Set(Tool tool, int[] roi)
         {
             // The array needs at least six entries; a shorter one throws IndexOutOfRangeException
             // before ToolRoi is written back.
             ROI r = tool.ToolRoi;
+            Place(r, roi);
+            // Divides by 100.0, so 150 returns 1.5. A Get followed by Set keeps only two decimals:
+            // 0.125 becomes 12 and then 0.12. GetExact and SetExact keep 0.125.
+            r.Alpha = roi[5] / 100.0;
+            // Without this write-back, Get would keep returning the old X, Y, W, H and angle.
+            tool.ToolRoi = r;
+        }
+
+        /// <summary>Like Set, but the angle is the argument and only five entries are read.</summary>
+        public static void SetExact(Tool tool, int[] roi, double angle)
+        {
+            ROI r = tool.ToolRoi;
+            Place(r, roi);
+            r.Alpha = angle;
+            // The same write-back as in Set, for the same reason.
+            tool.ToolRoi = r;
+        }
+
+        // Everything but the angle: type, location and size.
+        private static void Place(ROI r, int[] roi)
+        {
             r.Type = roi[0];
             r.RifLocation = new System.Drawing.Point(roi[1], roi[2]);
             r.CurrentSize = new System.Drawing.Size(roi[3], roi[4]);
-            // Divides by 100.0, so 150 returns 1.5. A Get followed by Set keeps only two decimals:
-            // 0.125 becomes 12 and then 0.12.
-            r.Alpha = roi[5] / 100.0;
-            // Without this write-back, Get would keep returning the old X, Y, W, H and angle.
-            tool.ToolRoi = r;
         }
     }
 }
